When the metadata JSON or its integrity file sits inside a folder of the downloaded zip, for example `release/ProductsMetadata.json`, extraction fails with an exception unless that folder happens to exist under the temp folder. Archives laid out this way should work just like ones with both files at the top level, so that whoever packages the metadata is free to choose the layout.

The loop in `ExtractAndValidateMetadata` picks entries by the ending of `entry.FullName`, so it already means to accept a file in any folder. It then combines the temp folder with the whole `FullName` and passes the result to `ExtractToFile`. That library method creates the file but not its parent directory, so a match inside a folder gets as far as the write and throws there. The caller that fetches the metadata from the server returns this method's result directly, so the exception probably surfaces to it instead of a metadata string.

Take a temp folder of `/tmp/` and an entry `release/ProductsMetadata.json`. Today the target is `/tmp/release/ProductsMetadata.json`, and if `/tmp/release` is absent, `ExtractToFile` throws `DirectoryNotFoundException`. With the new behaviour the same entry is written to `/tmp/ProductsMetadata.json` and that path goes into `metadataFile`. An entry named plainly `ProductsMetadata.json` resolves to `/tmp/ProductsMetadata.json` both before and after, so flat archives see no difference.

The obvious alternative is to create the missing directory before extracting. I prefer to drop the folder, because creating it leaves an empty directory in temp that something then has to clean up, with the extra question of whether it was there before. Only the two files matter here, and their location in the archive carries no meaning for the caller. Both branches need the same treatment, so I move the extraction into one private helper, `ExtractEntryToTempFolder`, rather than write the rule twice.

The check that the full path stays under the temp folder keeps working on the complete `FullName`, before the folder is dropped. An entry `../ProductsMetadata.json` resolves to `/ProductsMetadata.json`, is skipped as it is now, and leaves the earlier value of `metadataFile` in place; the helper returns null for that and the caller falls back with `??`. Which entry wins also stays put. A later metadata entry replaces an earlier one, but once an integrity file is extracted, `metadataIntegrityFileName` holds a full path and further integrity entries no longer match. The present comment claims replacement for both, so I correct it. One small shift remains: if `/tmp/release` does exist, the file now lands beside it in `/tmp/` instead of inside it.

A test should build a zip with both files under a folder that does not exist in temp and pin down that the call no longer throws and that the files go directly into the temp folder. It should also cover the two files in different folders, since each is flattened on its own, and an entry that climbs out of temp, which must still be skipped. I still have to check that the later validation and cleanup rely only on the extracted paths; they probably do, as those two variables are what the loop hands on.

@@ -455,30 +455,15 @@
         string metadataFile = string.Empty;
         foreach (var entry in archive.Entries)
         {
-            // Matching is by name ending, so an entry in any folder counts, and a later matching
-            // entry replaces an earlier one.
+            // Matching is by name ending, so an entry in any folder counts. A later metadata entry
+            // replaces an earlier one, while the first extracted integrity entry is kept.
             if (entry.FullName.EndsWith(metadataFileName, StringComparison.OrdinalIgnoreCase))
             {
-                var tempDir = Path.GetTempPath();
-                // Only entries whose full path stays under the temp folder are written to disk.
-                var candidateFile = Path.GetFullPath(Path.Combine(tempDir, entry.FullName));
-                //path traversal attack
-                if(candidateFile.StartsWith(tempDir, StringComparison.Ordinal))
-                {
-                    metadataFile = candidateFile;
-                    entry.ExtractToFile(metadataFile, true);
-                }
+                metadataFile = ExtractEntryToTempFolder(entry) ?? metadataFile;
             }
             else if (entry.FullName.EndsWith(metadataIntegrityFileName, StringComparison.OrdinalIgnoreCase))
             {
-                var tempDir = Path.GetTempPath();
-                var candidateIntegrityFile = Path.GetFullPath(Path.Combine(tempDir, entry.FullName));
-                //path traversal attack
-                if(candidateIntegrityFile.StartsWith(tempDir, StringComparison.Ordinal))
-                {
-                    metadataIntegrityFileName = candidateIntegrityFile;
-                    entry.ExtractToFile(metadataIntegrityFileName, true);
-                }
+                metadataIntegrityFileName = ExtractEntryToTempFolder(entry) ?? metadataIntegrityFileName;
             }
         }
 
@@ -504,4 +489,24 @@
         // An empty string means validation failed, not that the metadata was empty.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Extracts an archive entry directly into the temp folder, whatever folder it has in the archive.
+    /// </summary>
+    /// <param name="entry">The archive entry to extract.</param>
+    /// <returns>The path of the extracted file, or null if the entry's full path falls outside the temp folder.</returns>
+    private static string? ExtractEntryToTempFolder(ZipArchiveEntry entry)
+    {
+        var tempDir = Path.GetTempPath();
+        // Only entries whose full path stays under the temp folder are written to disk.
+        var candidateFile = Path.GetFullPath(Path.Combine(tempDir, entry.FullName));
+        //path traversal attack
+        if (!candidateFile.StartsWith(tempDir, StringComparison.Ordinal))
+            return null;
+
+        // ExtractToFile does not create missing folders, so the entry's own folder is dropped.
+        var extractedFile = Path.Combine(tempDir, Path.GetFileName(candidateFile));
+        entry.ExtractToFile(extractedFile, true);
+        return extractedFile;
+    }
 }
